In the split tool, a pages-per-part number too large for a whole-number count makes the panel throw instead of giving a preview. This happens even though asking for more pages per part than the document has is harmless: it means one part with everything in it. Any such number should be accepted and behave that way, while counts that fit the document keep working as they do now.

The count the user types is held in EveryNPages as a nullable decimal, and Build turns it into the request's integer with a plain cast after Math.Max has raised it to at least 1. That guards the low end only. A C# conversion from decimal to int throws OverflowException when the value does not fit, whatever the checked setting. TryPlan catches ArgumentException, and OverflowException is an ArithmeticException, so it goes straight past that handler. The initializer also fills the count unconditionally, so the failure does not depend on the request actually needing it.

Catching OverflowException next to ArgumentException would be the shortest answer, but it would be the wrong one. It would say that nothing can run, when the input has an obvious meaning: a part can never hold more pages than the document has. Clamping to int.MaxValue alone stops the cast from throwing, yet it hands the planner a number at the very edge of int, where stepping from one part to the next could probably wrap around. I prefer to bound the count by Owner.DocumentPageCount, which is the limit that matters here, and do so in a private PagesPerPart property that Build reads.

Take a 12-page document. With 3000000000 typed in, the present cast throws; under the new property the value is at or above 12, so the request carries 12 and the plan should be a single part. With 5, both forms give 5. With 50, the present code passes 50 and the new code passes 12, so the request does change there, but the resulting parts should be the same, since 50 already covers every page. That rests on how SplitTool.Plan groups pages, which is worth confirming.

The delicate case is a page count that is still zero. Bounding by it, or by a floor of 1, would silently turn a request for 5 pages per part into something else, so I apply the document bound only when the count is positive and otherwise fall back to int.MaxValue, which still keeps the cast safe. An empty box continues to mean 1, as do zero and negative numbers, and fractions are still cut off: 2.5 gives 2. I also want the comment in the catch block to say that large counts are dealt with earlier, so nobody later widens the handler for their sake.

ToolsTests already opens this panel on a PDF through Ui.OpenTool, so a test can set EveryN, put decimal.MaxValue into EveryNPages, and check that CanRun is true and that Summary matches the one given by a count equal to the document's pages. A second check with a small count such as 2 should pin down that ordinary values are untouched, and a third could leave the count empty and expect one page per part.

@@ -56,6 +56,26 @@
     [ObservableProperty]
     private decimal? everyNPages;
 
+    /// <summary>
+    /// The typed count as a whole number the request can hold. An empty box or anything below
+    /// one means 1; anything past the end of the document means one part with every page.
+    /// </summary>
+    private int PagesPerPart
+    {
+        get
+        {
+            var wanted = Math.Max(EveryNPages ?? 1, 1);
+            var pageCount = Owner.DocumentPageCount;
+
+            // Only a known page count may bound the value; zero would turn every count into 1.
+            if (pageCount > 0 && wanted >= pageCount)
+                return pageCount;
+
+            // Casting a decimal beyond the int range throws, so the upper end is cut first.
+            return (int)Math.Min(wanted, int.MaxValue);
+        }
+    }
+
     public override string Summary
     {
         get
@@ -96,7 +116,7 @@
         Pages = [.. Owner.SelectedTiles.Select(tile => tile.SourcePage)],
         OutputDirectory = directory,
         Ranges = RangesText,
-        EveryNPages = (int)Math.Max(EveryNPages ?? 1, 1)
+        EveryNPages = PagesPerPart
     };
 
     private IReadOnlyList<IReadOnlyList<int>>? TryPlan()
@@ -114,6 +134,8 @@
         {
             // An out-of-range selection or a range past the end is the user's to
             // fix, not an application fault — the panel just cannot run yet.
+            // A count that is too large never lands here: PagesPerPart bounds it
+            // before the request is made.
             return null;
         }
     }
